Choosing Restart, Home or Next Tour starts a 1.5 second camera move before the new scene loads, but the match does not stop meanwhile. If the match clock runs out in that window, the end-of-match logic takes over the camera and the load never happens. In a tournament, a win in that window also moves the stored opponent on. Other menu clicks, or a pause, can still cancel or shorten the wait. Once one of these buttons is chosen, the match should stay frozen and the chosen scene should always load after the full delay.

Today the three leaving buttons in the raycast handler set `CameraTarget` to `CameraPoints[4]`, `[5]` or `[6]` and set `Time.timeScale` to 1. The only record of the wait is the camera target itself. Further down in `Update`, three blocks compare `CameraTarget` against those points. While the comparison holds they decrement `MenuTimer`, and below zero they call `Application.LoadLevel`, writing `GameMenu` first for home (1) and next tour (2).

The match itself keeps going during that wait. The kickoff countdown still decrements `MatchTimer` while `TimerControl` is on. Once `MatchStart` is true, the `MatchStart` block still subtracts `Time.deltaTime` from `seconds` and still checks `minutes < 0`. The only concession to a pending load is the touch control line: it refuses to reactivate `TouchControl` while the target is `[4]` or `[5]`, and it does not check `[6]` at all.

The serious case is a pause in the last second or so of a match. The player pauses, then picks Restart from the pause menu. That sets the time scale back to 1, so the clock resumes. Take minutes 0 and seconds 1.0. Roughly a second later, `seconds` goes below zero and `minutes` becomes -1. Outside a tournament, the end branch sets `CameraTarget = CameraPoints[3]` and opens `EndMenu`. From then on the restart block's comparison fails, `MenuTimer` stops near 0.5, and the reload never happens. The player asked for a restart and got the end screen instead.

In a tournament the same timing is worse. With a lead at `GroupLead` 1, the win branch writes `TourTeam3` into the stored `Team2` and opens `TourWinMenu`. A restart the player chose before the match was decided has skipped an opponent in saved preferences.

There are smaller leaks of the same kind. The pause menu stays visible after Home or Restart is clicked, so Resume can still be clicked during the wait. Resume puts the target back to `CameraPoints[1]` and resumes play. `MenuTimer`, however, is never reset, so it keeps whatever was already consumed. If the player later restarts, the camera may get only a fraction of the intended 1.5 seconds. `Durdur` is likewise only gated on the time scale being 1. If it is reached during the wait, it overwrites the target with `CameraPoints[3]` and cancels the load.

The root cause is that the camera target does double duty: it says where the camera should go, and it is also the only flag saying a scene load is on its way. Anything else that moves the camera silently cancels the load. So I want a separate piece of state: a `SceneLoadPending` flag, plus the level index and menu screen chosen. I also want one private helper that every leaving button goes through. The helper sets the camera target and the time scale as before. It also turns touch controls off, restarts `MenuTimer` at 1.5, and records `PendingLevel` and `PendingGameMenu`.

The three timed blocks then collapse into one. While the flag is set, it counts `MenuTimer` down and, below zero, writes `GameMenu` only when a menu screen was chosen, then loads the stored level. Restart passes level 1 and no menu screen, so it still leaves `GameMenu` untouched as today. Home passes level 0 with screen 1, and next tour passes level 0 with screen 2, exactly the values the old blocks wrote.

The code itself suggests another way out: keep comparing camera targets, and add `CameraTarget != CameraPoints[4]` style conditions to the end-of-match branches and to `Durdur`. I don't like that. It would spread three-way target comparisons into five or six places, and each new menu point would have to be remembered in all of them. The touch control condition already shows how that goes wrong, since it forgot `[6]`. A single flag can be checked once per gate and means exactly "we are leaving".

With the flag in place, the gates are simple. The mouse handler ignores clicks entirely once a load is pending. That stops Resume from reviving the match and stops a second leaving button from switching the destination midway. The kickoff countdown only decrements `MatchTimer` while no load is pending. If the player leaves from a pause during the three second countdown, the match therefore cannot start behind the menu.

The whole `MatchStart` block is skipped while the flag is set. The clock freezes, touch controls stay off, and the end-of-match branches can neither move the camera nor write `Team2`. The touch control check inside that block then only needs `Time.timeScale == 1`, because the pending case is excluded one level up. Its existing comment about no scene load waiting stays true. `Durdur` gains the same check, and its summary says so.

I also want the Resume button's comment to stay honest. It claims the time scale is reset so the timed scene loads can count down after a pause. That is no longer where that happens, because the leaving helper sets the time scale itself. So the comment should just say the clock runs again.

Some edge cases need checking. A leaving button on `EndMenu` or the tournament menus arrives with `MatchStart` already false and `Time.timeScale` already 1. It behaves as before: camera move, 1.5 seconds, load. `MenuTimer` was 1.5 from `Awake` and is set to 1.5 again, so the first leave waits the same time as today. `LoadLevel` may still be called on more than one frame once the timer is below zero, just as the old blocks did. That is harmless because the flag never clears in this scene. The camera lerp at the bottom of `Update` still runs every frame, so the camera keeps travelling to the chosen point while everything else holds still. Score updates from the ball still run, which is fine because the scene is about to be replaced.

Take the example again: minutes 0, seconds 1.0, paused, Restart clicked. Afterwards the clock stays at 00:01, no menu opens, and after 1.5 seconds level 1 loads. In a tournament, the stored `Team2` is exactly what it was, so the restart replays the same opponent.

The second example is Home followed by Resume. Before, the match resumed with `MenuTimer` part-spent. Now the Resume click is ignored and level 0 loads with `GameMenu` 1 after the full delay.

A test should pin down several things. Restart chosen with less than 1.5 seconds on the clock must not activate `EndMenu`, and must leave `Team2` unchanged in tournament mode. Clicks after a leaving button must not change `CameraTarget`. `Durdur` must do nothing while a load is pending. Home and next tour must still write `GameMenu` 1 and 2, and Restart must not write it. The public fields other scripts read, such as the characters and the distances, are untouched.

@@ -60,6 +60,12 @@
     public float MenuTimer;
 
     public bool TimerControl;//When the game starts, get out of the menu
+
+    // Set once restart, home or next tour is chosen. The scene to load and the menu screen to open
+    // are kept here so that nothing moving the camera can cancel the load.
+    private bool SceneLoadPending;
+    private int PendingLevel;
+    private int PendingGameMenu;
     //-----------------Timer Controls------------------//
 
     public GameObject PauseMenu;//Pause settings
@@ -354,8 +360,8 @@
     void Update()
     {
         // Menu buttons are world objects found by raycast from the mouse, matched by collider
-        // name.
-        if (Input.GetMouseButtonUp(0))
+        // name. Once a scene load is waiting, further clicks are ignored.
+        if (Input.GetMouseButtonUp(0) && !SceneLoadPending)
         {
             Ray Cast = Camera.main.ScreenPointToRay(Input.mousePosition);//The mouse position is a reference to the camera
             RaycastHit RayCarpis;//RayCast defined with transform throw
@@ -365,8 +371,7 @@
                 if (RayCarpis.collider.name == "ResumeButton")// In RayCast RayCarpis.collider.name Resume button
                 {
                     CameraTarget = CameraPoints[1];// Camera ready to play
-                    // The time scale is reset to 1 so the timed scene loads below can count down
-                    // after a pause.
+                    // The time scale is reset to 1 so the match clock runs again.
                     Time.timeScale = 1;//Waiting Time 1
                     Timer.gameObject.SetActive(true);//Time starts to run again
                     PauseMenu.SetActive(false);//Pause Menu is Passive
@@ -374,58 +379,35 @@
 
                 if (RayCarpis.collider.name == "RestartButton")//Restart Game
                 {
-                    CameraTarget = CameraPoints[4];
-                    Time.timeScale = 1;
-
+                    LeaveMatch(CameraPoints[4], 1, 0);
                 }
 
                 if (RayCarpis.collider.name == "HomeButton")//Go to Game Menu
                 {
-                    CameraTarget = CameraPoints[5];
-                    Time.timeScale = 1;
-
+                    LeaveMatch(CameraPoints[5], 0, 1);//No tour match
                 }
 
                 if (RayCarpis.collider.name == "NextTourButton")//Go to Next Tour
                 {
-                    CameraTarget = CameraPoints[6];
-                    Time.timeScale = 1;
-
+                    LeaveMatch(CameraPoints[6], 0, 2);//tour match to
                 }
             }
         }
 
         // The restart, home and next-tour buttons wait 1.5 seconds of MenuTimer so the camera can
         // move before the scene loads.
-        if (CameraTarget == CameraPoints[4])//In case of restarting the game
+        if (SceneLoadPending)
         {
             MenuTimer -= Time.deltaTime;
             if (MenuTimer < 0)
             {
-
-                Application.LoadLevel(1);
-
-            }
-        }
-
-        if (CameraTarget == CameraPoints[5])// Returning to the game menu
-        {
-            MenuTimer -= Time.deltaTime;
-            if (MenuTimer < 0)
-            {
                 // GameMenu tells the menu scene which screen to open: 1 for the normal menu, 2 for
-                // the tournament menu.
-                PlayerPrefs.SetInt("GameMenu", 1);//No tour match
-                Application.LoadLevel(0);
-            }
-        }
-        if (CameraTarget == CameraPoints[6])
-        {
-            MenuTimer -= Time.deltaTime;
-            if (MenuTimer < 0)
-            {
-                PlayerPrefs.SetInt("GameMenu", 2);//tour match to
-                Application.LoadLevel(0);
+                // the tournament menu. A restart leaves it as it is.
+                if (PendingGameMenu != 0)
+                {
+                    PlayerPrefs.SetInt("GameMenu", PendingGameMenu);
+                }
+                Application.LoadLevel(PendingLevel);
             }
         }
 
@@ -436,7 +418,9 @@
         Team2ScoreText.text = Ball.GetComponent<Ball>().Team2Score.ToString();
 
         //Timer Controller
-        if (TimerControl)//From the beginning of the game
+        // The kickoff countdown holds while a scene load is waiting, so the match cannot start
+        // behind the menu.
+        if (TimerControl && !SceneLoadPending)//From the beginning of the game
         {
             MatchTimer -= Time.deltaTime;//Decrease Match Timer
         }
@@ -447,12 +431,14 @@
             MatchTimer = 3;// Match Timer Open
         }
 
-        if (MatchStart)//When the match is on
+        // While a scene load is waiting the match is frozen: the clock stops and the end of the
+        // match cannot open a menu, move the camera or change the tournament opponent.
+        if (MatchStart && !SceneLoadPending)//When the match is on
         {
 
             // Touch controls are turned on again only while the match is playing and no scene load
             // is waiting.
-            if (Time.timeScale == 1 && CameraTarget != CameraPoints[4] && CameraTarget != CameraPoints[5])//Match playing condition
+            if (Time.timeScale == 1)//Match playing condition
             {
                 TouchControl.SetActive(true);//Touch control is active
             }
@@ -546,6 +532,22 @@
     }
 
 
+    /// <summary>
+    /// Starts leaving the match: the camera moves to the given point and the given level loads once
+    /// MenuTimer has run out, after writing GameMenu when a menu screen other than 0 is given. The
+    /// match clock, the kickoff countdown and the menu buttons stay frozen meanwhile.
+    /// </summary>
+    private void LeaveMatch(Transform target, int level, int gameMenu)
+    {
+        CameraTarget = target;
+        Time.timeScale = 1;
+        TouchControl.SetActive(false);
+        MenuTimer = 1.5f;
+        PendingLevel = level;
+        PendingGameMenu = gameMenu;
+        SceneLoadPending = true;
+    }
+
     public void Restart()//Pause Menu Control
     {
         Application.LoadLevel(0);
@@ -553,10 +555,11 @@
 
     /// <summary>
     /// Pausing works only while the time scale is 1, so a second press does nothing until Resume.
+    /// It also does nothing while a scene load is waiting, so it cannot cancel the load.
     /// </summary>
     public void Durdur()//Pause the game
     {
-        if (Time.timeScale == 1)
+        if (Time.timeScale == 1 && !SceneLoadPending)
         {
             CameraTarget = CameraPoints[3];
             TouchControl.SetActive(false);
